The wrong-way warning and the slowdown that goes with it do not always match what the player is doing. A player running straight along the track but off its centre line is slowed near each target point, and one running backwards there may get no warning. One wrong reading followed by a jump brings up the warning in mid-air. Finishing or restarting while slowed or warned leaves that state in place, and enabling the check twice makes it run twice as often. The warning and slowdown should follow the player's real heading along the track and end with the run.

The check in IsWrongWay is a heading test run on a timer. On the ground it computes an angle, feeds it through debuffCurve into speedDebuffCoefficient, and compares it with wrongWayAngle to set isWrongWay. A second block then counts wrong results and drives both the sprite and the flag on charCtrl. The faults in the check itself come from two things: what the angle is measured against, and how long a result stays alive.

The angle is taken between transform.forward and currTargetPoint-transform.position, so it asks whether the player faces the point itself. Progress, however, is judged by a plane through that point, which the player may cross anywhere along its width. Someone well to the side is right to run past the point, yet the closer they get to the plane, the more the direction to the point swings sideways. The measured angle tends to 90 degrees for a player who is doing nothing wrong.

Take a segment from (0, 0, 0) to (0, 0, 10) and a player at (4, 0, 8) facing straight down it. The vector to the target is (-4, 0, 2), which is about 63 degrees off the heading, past the 50 degrees where the curve stops giving full speed. At (4, 0, 9.5) the vector is (-4, 0, 0.5), about 83 degrees, and the slowdown is stronger still. Then the plane is crossed, the target moves on and the speed comes back. Measured against the segment, the angle is 0 in both places and the coefficient stays at 1.0.

The same geometry hides real wrong-way running. Turn that player round at (4, 0, 8) and the angle to the target is about 117 degrees, short of the 150 that counts as wrong way, so there is no warning even though they run exactly backwards. Against the segment it is 180 and they are flagged on the second check.

The segment direction is already at hand. The plane normal faces back toward the previous point, so its negation points the way the track runs. I use that with the vertical part dropped, because the angle is taken around the up axis anyway. Reading it from currTargetPlane means the heading test and the progress test share one geometry and cannot drift apart.

I considered keeping the direction to the point and taking the smaller of the two angles. That would never slow anyone more than today, but it would keep the missed warning: the reversed player would still score 117. Raising the 50 degree key or lowering the 150 threshold would only move the symptom about, since the sideways swing depends on how far off centre the player is. The cost of my choice is that a player far to the side who steers sharply back at the point may now be slowed a little, which seems fair for crossing the track.

One geometric case needs care. If two points sit almost directly above each other, or the normal is zero because they coincide, the negated normal has no horizontal part to compare with. In that case I fall back to the direction to the target, which is what the check uses now, so such a segment behaves as it does today.

The second fault is the jump. The angle is refreshed only in the OnGround branch, but the counting block below it runs on every check. One wrong result on the ground gives wrongWayCount 1; if the player jumps, isWrongWay is still true, the next check makes the count 2 and the warning comes up from a single reading. I move the counting into the ground branch. In the air the count then holds: a count of 1 stays 1, and a count of 2 or more keeps its warning, so a jump does not clear a deserved one either.

With the count moving only on the ground, the lower block can become a plain function of it: the sprite and the flag are on when the count is at least 2 and off otherwise. This still runs in the air, so a player who starts airborne has the sprite switched off by the first check, just as now. Two consecutive wrong ground checks are still what raises the warning, and one right check still clears it.

Finishing is the third fault. IsWrongWay returns at once when isFinished is set, so whatever was last written stays. A player who crosses the line at a bad angle keeps the reduced coefficient, and a visible warning stays visible. The finished branch has to restore neutral values. I do it there and not where the last point is passed, because CharacterContainer also sets isFinished = true from outside, and the timer catches both routes on its next run, which is at most about 0.2 s away.

That branch keeps being visited for as long as the timer runs, and I do not want it to overwrite speedDebuffCoefficient five times a second after the race. A small hasWrongWayReading flag, set by a ground check and cleared on reset, makes the reset happen once. I also considered cancelling the timer on finish, but then the checks would not resume if isFinished were ever set back to false, whereas they do now. Whether anything else writes the coefficient at the finish still has to be checked, since this single reset could replace it.

Restarting goes through Init, which CharacterContainer calls as well. It goes back to the first target but keeps the old count and slowdown, which describe a heading from before the restart and would last until the next ground check. Init now clears them when there is a reading to clear. The guard matters on the very first Init, which Start makes before it looks the sprite up, as no check has run by then. I do not touch isFinished there, because a restart deciding that is a separate question for the caller.

In SetCheckWrongWay, enabling always calls InvokeRepeating, so enabling twice leaves two timers and the two straight checks may fall almost together. Asking IsInvoking first leaves a running timer alone, with its existing rhythm. Cancelling and rescheduling would also avoid the double timer, but each repeated call would bring back the 1 s delay and could hold checks off. The disabling side already has the right reset values, so I move them into ClearWrongWay and share them with the finish and the restart. It still resets unconditionally when disabled.

Tests should pin the off-centre player at (4, 0, 9.5) getting a coefficient of 1.0 facing forward and a warning on the second check facing back, and a near-vertical segment matching the old angle. They should also cover one wrong ground check plus a jump giving no warning, a warning that survives a jump, neutral values one check after isFinished is set from outside, a restart in the air clearing the warning, and two enabling calls producing one check per 0.2 s.

@@ -3,7 +3,10 @@
  * plane through it whose normal faces back toward the previous point. When the player reaches the
  * plane's negative side in a physics step, navigation advances to the next point, and passing the
  * last one sets isFinished. IsWrongWay runs on a repeating timer: it slows the player on the
- * ground by heading angle and flags wrong way after two straight checks beyond 150 degrees.
+ * ground by heading angle and flags wrong way after two straight ground checks beyond 150 degrees.
+ * The heading is compared with the direction of the current track segment, not with the direction
+ * to the target point, so running beside the centre line is not punished. Finishing, restarting
+ * or disabling the check puts the warning and the speed back to neutral.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -34,6 +37,10 @@
 	
 	bool isWrongWay;
 	
+	// True from a ground check until ClearWrongWay runs, so that finishing resets the state once
+	// and not on every later timer call.
+	bool hasWrongWayReading=false;
+	
 	string wrongWayMethodName = "IsWrongWay";
 	
 	bool shouldCheckWrongWay=true;
@@ -43,6 +50,12 @@
 		// positive side.
 		prevTargetPoint = transform.position;
 		currTargetPointIdx = 0;
+		
+		// A reading from before a restart says nothing about the new heading. On the first Init no
+		// check has run yet, so the sprite, which Start looks up later, is not touched.
+		if( hasWrongWayReading ){
+			ClearWrongWay();
+		}
 		
 		currTargetPoint = trackPoints[currTargetPointIdx];
 		
@@ -110,40 +123,60 @@
 	}
 	
 
+	/// <summary>
+	/// Horizontal direction in which the track runs toward the current target. The plane's normal
+	/// faces back to the previous point, so the track runs against it.
+	/// </summary>
+	Vector3 GetTrackDirection(){
+		Vector3 direction = -currTargetPlane.normal;
+		direction.y = 0.0f;
+		
+		// A vertical or zero-length segment has no heading of its own, so aim at the target.
+		if( direction.sqrMagnitude < 0.0001f ){
+			return currTargetPoint-transform.position;
+		}
+		return direction;
+	}
+	
 	void IsWrongWay(){
 		if( isFinished ){
+			// isFinished can also be set from outside, so the last warning and slowdown are
+			// dropped here and not where the last point is passed.
+			if( hasWrongWayReading ){
+				ClearWrongWay();
+			}
 			return;
 		}
 		if( charContainer.CurrMainState == CharacterContainer.MainState.OnGround ){
 			currState = "OnGroundState";
 			
-			// The absolute heading angle around the up axis is 0 when facing straight at the
-			// target and up to 180 when facing away.
-			angle = Mathf.Abs( Math3d.AngleAroundAxis( transform.forward, currTargetPoint-transform.position, Vector3.up ) );
+			// The absolute heading angle around the up axis is 0 when facing along the track and
+			// up to 180 when facing back. The direction to the target point would not do: it
+			// swings sideways for a player who passes the point off-centre.
+			angle = Mathf.Abs( Math3d.AngleAroundAxis( transform.forward, GetTrackDirection(), Vector3.up ) );
 			
 			//debuff only works on Ground
 			charContainer.charCtrl.speedDebuffCoefficient = debuffCurve.Evaluate( angle );
 			// The curve maps 50 degrees or less to full speed 1.0 and 135 degrees to 0.1; a
 			// heading over 150 counts as wrong way.
 			isWrongWay = ( angle > wrongWayAngle );
-		}
-		
-		
-		// In the air, isWrongWay keeps its last ground value. The warning appears only from the
-		// second consecutive wrong check, about 0.2 s apart, and any right-way check resets the
-		// count.
-		if( isWrongWay ){
-			wrongWayCount ++;
-			if( wrongWayCount >=2 ){
-				wrongWaySprite.gameObject.active=true;
-				charContainer.charCtrl.isWrongWay = true;
-			}
-		}
-		else{
-			wrongWayCount = 0;
-			wrongWaySprite.gameObject.active=false;
-			charContainer.charCtrl.isWrongWay = false;
-		}
+			hasWrongWayReading = true;
+			
+			// Only fresh ground readings are counted; any right-way check resets the count.
+			if( isWrongWay ){
+				wrongWayCount ++;
+			}
+			else{
+				wrongWayCount = 0;
+			}
+		}
+		
+		
+		// In the air the count stands still, so the warning keeps what the last ground checks
+		// decided. It appears only from the second consecutive wrong ground check.
+		bool showWarning = ( wrongWayCount >= 2 );
+		wrongWaySprite.gameObject.active=showWarning;
+		charContainer.charCtrl.isWrongWay = showWarning;
 		
 	}
 	
@@ -164,21 +197,34 @@
 	}
 	
 	/// <summary>
-	/// Enabling schedules IsWrongWay every 0.2 s after a 1 s delay. Disabling cancels it and
-	/// returns the warning, the flag and the speed coefficient to neutral values.
+	/// Enabling schedules IsWrongWay every 0.2 s after a 1 s delay, unless it is already
+	/// scheduled. Disabling cancels it and returns the warning, the flag and the speed
+	/// coefficient to neutral values.
 	/// </summary>
 	public void SetCheckWrongWay( bool checkOrNot ){
 		shouldCheckWrongWay = checkOrNot;
 		if( checkOrNot ){
-			InvokeRepeating( wrongWayMethodName, 1.0f, 0.2f );
+			// A second timer would bring the two straight checks closer together than 0.2 s.
+			if( !IsInvoking( wrongWayMethodName ) ){
+				InvokeRepeating( wrongWayMethodName, 1.0f, 0.2f );
+			}
 		}
 		else{
 			CancelInvoke( wrongWayMethodName );
-			wrongWayCount = 0;
-			wrongWaySprite.gameObject.active=false;
-			charContainer.charCtrl.isWrongWay = false;
-			charContainer.charCtrl.speedDebuffCoefficient = 1.0f;
-		}
+			ClearWrongWay();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the last heading reading and undoes its effects: no warning, no flag, full speed.
+	/// </summary>
+	void ClearWrongWay(){
+		hasWrongWayReading = false;
+		isWrongWay = false;
+		wrongWayCount = 0;
+		wrongWaySprite.gameObject.active=false;
+		charContainer.charCtrl.isWrongWay = false;
+		charContainer.charCtrl.speedDebuffCoefficient = 1.0f;
 	}
 	
 }
